The pawn's special rows are hard-coded as row labels. The double step is tied to '2' and '7', and en passant to '5' and '4'. Every other step works by position in CPBDefaults.rows, where white moves toward higher positions and black toward lower ones. If the row labels or the number of rows ever change, pawns get double steps and en passant on the wrong row or lose them. A double step could also look past the end of the rows. The special rows should follow each side's real starting row, counted by position.

The method finds the pawn's place on the board as two positions: ri is the index of row in CPBDefaults.rows and ci is the index of col in CPBDefaults.cols. Every target tile is then built from those positions. White looks at rows[ri+1] and, for the double step, rows[ri+2]. Black looks at rows[ri-1] and rows[ri-2]. Bounds come from rows.Length and cols.Length, so ordinary moves and captures depend only on the shape of the array.

Four decisions break that pattern. They compare the char row against fixed labels. White double-steps when row=='2' and checks en passant when row=='5'. Black double-steps when row=='7' and checks en passant when row=='4'. The code therefore assumes the rows array holds exactly the labels '1' to '8' in ascending order. Nothing in the method enforces that, and the rest of the method does not need it.

With the usual labels the two approaches agree. They drift apart as soon as the array changes. Take rows labelled '0' to '7'. A white pawn on its starting row sits at index 1 with label '1', so row=='2' is false and it never gets a double step. A white pawn that has already moved to index 2 carries the label '2'. It is then offered a jump to rows[4], skipping a row on a later move, which chess does not allow. En passant shifts the same way: it fires on the row after the one where an enemy double-stepper lands.

There is also a bounds gap. The white branch only guards ri < rows.Length - 1 before the double step reads rows[ri+2]. Only the hard-coded label keeps that read safe. On a shorter array, a label match near the top would index past the end and throw. Black has the mirror problem with rows[ri-2] under a guard of only ri > 0.

My fix expresses the four special rows as positions in the same array the move arithmetic uses. White starts one row in from its back row, so whiteStartIndex is 1. Black starts one row in from the other end, so blackStartIndex is rows.Length - 2. The en passant rows follow from where an enemy double step lands. White captures en passant on the row two below black's start, blackStartIndex - 2. Black captures on the row two above white's start, whiteStartIndex + 2. Deriving the en passant rows from the start rows ties the two rules together, so they cannot contradict each other.

The four conditions then compare ri against these indices instead of comparing row against literals. The double-step conditions also carry their own bounds: ri + 2 < rows.Length for white and ri - 2 >= 0 for black. That way the rows[ri+2] and rows[ri-2] reads are safe on their own, not because of a coincidence of labels.

I considered keeping the literals and looking up their positions with Array.IndexOf(rows, '2') and so on. That still ties the rules to specific labels and returns -1 when a label is missing. It would also make a missing label quietly match a pawn whose own row was not found. Counting from the ends of the array is simpler and describes the actual chess rule: one row in from your own side, and two rows past the opponent's start.

For the standard array of eight rows '1' to '8', I check that nothing changes. whiteStartIndex is 1, which is rows[1] == '2'. blackStartIndex is 6, which is '7'. whitePassantIndex is 4, which is '5'. blackPassantIndex is 3, which is '4'. The new bounds checks are 1 + 2 = 3 < 8 and 6 - 2 = 4 >= 0, so both pass and every double step offered today is still offered. A white pawn on e2 with e3 and e4 empty still gets e3 and e4. A white pawn on d5 next to a black pawn on e5 with didMoveLast and an empty e6 still gets e6. The list that goes into removeInvalidTiles, and the order of candidates within it, stays as it is.

For the '0' to '7' example, the new code gives a white pawn on index 1 a double step to rows[3]. A pawn on index 2 gets only its single step. En passant is offered on index 4, the row where a black pawn from index 6 lands after a double step. For black, the double step starts at index 6, and en passant is checked at index 3, where a white double-stepper from index 1 lands.

The comments need the same care. The header now says that the starting and en passant rows are positions in the array, not fixed labels. The comments inside the four blocks currently say "row '2'", "row '5'", "row '7'" and "row '4'". Each one must describe the row by its relation to the starting rows, or it would become false. The surrounding logic for the two empty tiles, the didMoveLast check and the target tile does not change, so the rest of those comments stays accurate.

A test should place pawns on an eight-row board and confirm the existing behaviour: a double step from the starting rows, no double step from any other row, and en passant only from the fifth row for white and the fourth for black. Where the test setup allows a custom row array, it should also cover one with non-standard labels and one with fewer than four rows. The check is that the double step follows position, not label, and that no lookup runs past either end. The name CPBPawn is unchanged, so the existing prefab setup keeps working.

@@ -1,7 +1,9 @@
 /*
  * Computes the tiles a pawn may move to, as column-plus-row ID strings that key into board.tiles.
  * White pawns advance toward higher indices of CPBDefaults.rows and black pawns toward lower ones,
- * and each colour's branch mirrors the other. Candidates are gathered for diagonal captures, the
+ * and each colour's branch mirrors the other. The starting and en passant rows are likewise
+ * positions in that array, counted from each side's back row, rather than fixed row labels.
+ * Candidates are gathered for diagonal captures, the
  * single and double forward step, and en passant. The list is then passed to the inherited
  * removeInvalidTiles, which drops moves that would expose the king while the pawn is selected or
  * being examined by the AI.
@@ -23,6 +25,14 @@
         int ri = Array.IndexOf(rows, row);
         int ci = Array.IndexOf(cols, col);
 
+        // The special rows are positions in CPBDefaults.rows, so they stay in step with the same
+        // array the move arithmetic indexes into. Each side starts one row in from its back row,
+        // and en passant is taken on the row where an enemy double step lands.
+        int whiteStartIndex = 1;
+        int blackStartIndex = rows.Length - 2;
+        int whitePassantIndex = blackStartIndex - 2;
+        int blackPassantIndex = whiteStartIndex + 2;
+
         string myPosID;
         List<string> posMoves = new List<string>();
         CPBTile aWhiteTile = null;
@@ -61,10 +71,10 @@
                 }
 
                 //double skip on first move
-                if(row=='2') {
-                    // From row '2', both the two-ahead and the one-ahead tiles must be empty. The
-                    // target ID is rebuilt at the end because the intermediate check overwrote
-                    // myPosID.
+                if(ri == whiteStartIndex && ri + 2 < rows.Length) {
+                    // From white's starting row, both the two-ahead and the one-ahead tiles must
+                    // be empty. The target ID is rebuilt at the end because the intermediate check
+                    // overwrote myPosID.
                     myPosID = cols[ci].ToString()+rows[ri+2].ToString();
                     aWhiteTile = board.tiles[myPosID];
                     if(!aWhiteTile.hasPiece) {
@@ -78,12 +88,13 @@
                 }
 
                 //en-passant
-                if(row=='5') {
+                if(ri == whitePassantIndex) {
 
                     //left
                     if(ci-1>=0) {
-                        // En passant from row '5': an adjacent enemy pawn flagged didMoveLast
-                        // allows a move to the empty tile one row ahead in that pawn's column.
+                        // En passant from the row two below black's starting row: an adjacent
+                        // enemy pawn flagged didMoveLast allows a move to the empty tile one row
+                        // ahead in that pawn's column.
                         myPosID = cols[ci-1].ToString()+rows[ri];
                         aWhiteTile = board.tiles[myPosID];
                         if(aWhiteTile.hasPiece && aWhiteTile.piece.didMoveLast && aWhiteTile.piece.isBlack!=isBlack && aWhiteTile.piece.kind=="Pawn") {
@@ -139,9 +150,9 @@
                 }
 
                 //double skip on first move
-                if(row=='7') {
-                    // Black's double step starts from row '7' and needs the same two empty tiles
-                    // as white's.
+                if(ri == blackStartIndex && ri - 2 >= 0) {
+                    // Black's double step starts from black's starting row and needs the same two
+                    // empty tiles as white's.
                     myPosID = cols[ci].ToString()+rows[ri-2].ToString();
                     aWhiteTile = board.tiles[myPosID];
                     if(!aWhiteTile.hasPiece) {
@@ -155,12 +166,12 @@
                 }
 
                 //en-passant
-                if(row=='4') {
+                if(ri == blackPassantIndex) {
 
                     //left
                     if(ci-1>=0) {
-                        // Black's en passant applies from row '4' and lands one row lower in the
-                        // enemy pawn's column.
+                        // Black's en passant applies from the row two above white's starting row
+                        // and lands one row lower in the enemy pawn's column.
                         myPosID = cols[ci-1].ToString()+rows[ri];
                         aWhiteTile = board.tiles[myPosID];
                         if(aWhiteTile.hasPiece && aWhiteTile.piece.didMoveLast && aWhiteTile.piece.isBlack!=isBlack && aWhiteTile.piece.kind=="Pawn") {
